Every throw leaves a copy of the sprite under the trash can's content with a spinning 2D rigidbody, and nothing ever removes it. In a level where the player throws many items, these copies pile up and keep falling forever. They cost physics time and clutter the hierarchy.

I'd like two optional, inspector-tunable limits on thrown copies:
- a lifetime after which a landed copy disappears
- a maximum number kept at once, with the oldest removed first

There should also be a way to clear all copies, for example on a level reset. With both limits left at their defaults, behaviour must stay exactly as it is today.

Today `ThrowItem` builds a fresh `GameObject` named "item" on the ThrowItem layer and parents it to `content`. It gives the object a `SpriteRenderer` copied from the source, and tweens it to the target collider's x and y over 0.2 seconds. On completion it gets a `PolygonCollider2D` and a `Rigidbody2D` spinning at 200 to 299 degrees per second. The method keeps no reference to that object once it returns. The only way anything could ever get rid of it is for some other script to dig through `content`, which is probably not happening. Each throw therefore adds one permanent simulated body. Depending on the scene setup, it either rests on something forever or falls without end.

That is the gap I want to close, and it belongs to this class. The trash can creates these copies, so it is the natural owner of their cleanup. The level controllers only call `ThrowItem` with a sprite renderer and a scale, such as `Vector2.one * 0.8f` or `0.6f * Vector2.one`. They never get the copy back, so they could not clean up even if they wanted to.

I will add two public fields. `thrownItemLifetime` is a float in seconds and `maxThrownItems` is an int. Both default to zero, and zero or less means "off", so existing scenes and the level tests keep today's behaviour untouched. I considered a single lifetime passed into `ThrowItem` as an extra parameter. But callers already pass only the sprite and scale, and the right lifetime is a property of the scene's trash can rather than of each throw. Inspector fields fit better and leave every existing call site compiling and behaving as before. A count cap alone would not be enough either: a player who throws two items and then idles would still keep two bodies falling forever. So I offer both and let the scene pick.

To support either limit, the class needs to remember its copies. I will keep a private `List<GameObject> thrownItems` in creation order. Right after the new object is parented to `content`, it is added to the list and a trim runs. The trim first drops entries that Unity already destroyed, such as objects removed by something else. `RemoveAll(item => item == null)` handles this, since Unity's overloaded equality treats destroyed objects as null. Then, if `maxThrownItems` is positive, the trim evicts from the front while the count exceeds the cap. The newest copy sits at the end, so it is never the one evicted.

Eviction needs care because of the tweens. Each copy has a `DOScale` running for 0.5 seconds and two moves running for 0.2 seconds. If the trim destroys a copy mid-flight, the `DOMoveY` completion callback could still fire and call `AddComponent` on a destroyed object. So the removal helper calls `item.transform.DOKill()` before `Destroy(item)`. `DOKill` with its default of not completing the tween also keeps that `OnComplete` from running, which is exactly what I want. The helper then removes the entry from the list. It checks `if (item)` first, so calling it twice for the same object, or for one already gone, is harmless.

The lifetime is measured from arrival, not from the throw. The copy only becomes a physics body in the `OnComplete` of the y move, so that is where I schedule its removal. I use `DOVirtual.DelayedCall`, which comes from DG.Tweening and is already imported, so no coroutine or new dependency is needed. I pass `false` for `ignoreTimeScale` so the delay follows `Time.timeScale` like the physics the copy now belongs to; pausing the game with a time scale of zero should not let copies vanish. If the copy is evicted by the cap before its timer fires, the delayed call later finds a destroyed object. The `if (item)` guard makes that a no-op, and `Remove` finds nothing to remove.

A public `ClearThrownItems` lets a level reset wipe every copy. It kills tweens on and destroys each live entry, then clears the list. I keep it separate from `registedTarget`: clearing copies does not change the count label, because the copies are only visuals. The registered transforms are what the label counts, and `ThrowItem` still removes the original from `registedTarget` and calls `RefreshDisplay` as before. The particle loop, the "tossed" and "UI/shiny" sounds, and the scale and move tweens all stay as they are. The header comment needs a sentence about the new limits so it keeps describing what the class does.

Here is an example with `maxThrownItems` set to 3 and lifetime left at 0. Four throws in a row today leave four "item" children under `content`, all with rigidbodies. With the new lines, the fourth call adds its copy, the trim sees four entries, and it destroys the first one. Three remain: the second, third and fourth. With `thrownItemLifetime` at 2 and the cap at 0, a single throw today leaves one copy forever. With the new lines, the copy lands 0.2 seconds after the throw, gets its collider and body, and is destroyed 2 seconds later, about 2.2 seconds after `ThrowItem` was called at a time scale of 1.

For the default case, both values are 0. The trim only prunes dead references and returns before the while loop, and no delayed call is scheduled. Every child under `content` then survives exactly as it does now, so the level tests should see identical results.

A test should pin down the cap. Set `maxThrownItems` to 1, call `ThrowItem` twice with the same sprite, wait a frame because `Destroy` is deferred to the end of the frame, and expect exactly one child under `content`. A second test should set a short lifetime, advance past the 0.2 second move plus the lifetime, and expect `content` to be empty. A third should check that evicting a copy before it lands does not throw and leaves no stray `Rigidbody2D` on a destroyed object. That last check is what the `DOKill` call guards against.

@@ -2,7 +2,9 @@
  * Trash target that counts registered items and animates thrown sprites into itself. RegistTarget
  * adds to the list and updates the count label. ThrowItem copies a sprite onto the ThrowItem
  * layer, tweens it to the target collider, then hands it to physics, plays the child particle
- * effects, and unregisters the original.
+ * effects, and unregisters the original. Thrown copies can optionally be given a lifetime after
+ * landing and capped in number, oldest first, so content does not fill with falling bodies; both
+ * limits are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     /// transform twice leaves a count of 1 after a single throw.
     /// </summary>
     public  List<Transform> registedTarget = new List<Transform>();
+
+    /// <summary>
+    /// Seconds a thrown copy lives after it lands in the target before it is destroyed. Zero or
+    /// less keeps copies forever, which is the default.
+    /// </summary>
+    public float thrownItemLifetime = 0f;
+
+    /// <summary>
+    /// Largest number of thrown copies kept under content at once. When a throw goes past it, the
+    /// oldest copies are destroyed first. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int maxThrownItems = 0;
+
+    List<GameObject> thrownItems = new List<GameObject>();
     
 	// Use this for initialization
 	void Start () {
@@ -59,6 +75,9 @@
         newGameObject.layer = LayerMask.NameToLayer("ThrowItem");
 
         newGameObject.transform.SetParent(content);
+        thrownItems.Add(newGameObject);
+        TrimThrownItems();
+
         SpriteRenderer render = newGameObject.AddComponent<SpriteRenderer>();
 
         render.sprite = sprRender.sprite;
@@ -83,6 +102,12 @@
             Rigidbody2D body = newGameObject.AddComponent<Rigidbody2D>();
 
             body.angularVelocity = Random.Range(200, 300);
+
+            if (thrownItemLifetime > 0f)
+            {
+                // The delay follows Time.timeScale like the physics the copy now belongs to.
+                DOVirtual.DelayedCall(thrownItemLifetime, () => RemoveThrownItem(newGameObject), false);
+            }
         });
 
         foreach (var particle in transform.GetComponentsInChildren<ParticleSystem>())
@@ -103,6 +128,51 @@
     }
 
 
+    /// <summary>
+    /// Destroys every thrown copy still alive, for example when a level is reset. The registered
+    /// count and its label are not touched.
+    /// </summary>
+    public void ClearThrownItems()
+    {
+        foreach (var item in thrownItems)
+        {
+            if (item)
+            {
+                item.transform.DOKill();
+                Destroy(item);
+            }
+        }
+
+        thrownItems.Clear();
+    }
+
+    void TrimThrownItems()
+    {
+        thrownItems.RemoveAll(item => item == null);
+
+        if (maxThrownItems <= 0)
+        {
+            return;
+        }
+
+        while (thrownItems.Count > maxThrownItems)
+        {
+            RemoveThrownItem(thrownItems[0]);
+        }
+    }
+
+    void RemoveThrownItem(GameObject item)
+    {
+        if (item)
+        {
+            // Killing the tweens first keeps the arrival callback from touching a destroyed copy.
+            item.transform.DOKill();
+            Destroy(item);
+        }
+
+        thrownItems.Remove(item);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
